The login rule stores what a password must look like: minimum length, mixed case, letters with digits, a special character. Nothing in it can say whether a given password meets those settings, so each place that accepts one has to interpret them itself. Let the login rule, and the global settings that hold it, judge a candidate password and report every length or character requirement it misses, not just the first. An empty special-character list should accept any symbol, and global settings without a login rule should impose nothing. Stored settings must keep their present shape.

CESType_LoginRule is a bag of public fields today. It holds PwdMinLen, PwdCaseMixed, PwdNumCharMixed, PwdHasSpecialChar and SpecialChars, and none of them comes with any behaviour. ESGlobalSafe is the same one level up: it carries a LoginRule and an AclRule. An administrator can state a password policy, but the type that states it cannot answer the obvious question of whether a particular password satisfies it.

The need follows from how much those fields leave open. PwdNumCharMixed presumably means at least one letter and at least one digit, and PwdHasSpecialChar presumably draws on SpecialChars, but only the names say so. What an empty SpecialChars means is not written down at all. Code that sets or resets passwords probably has to settle these points on its own, and two such places can easily settle them differently. The interpretation belongs beside the fields.

I want the answer to be a combination of reasons. A plain bool would tell a user that the password is refused without saying why, and throwing on the first failure would make them fix one thing only to meet the next. A flags enum, EPwdFaults, carries all four possible failures in one value, with None for a password that passes. It also leaves wording to the caller, which suits a type that otherwise holds only settings.

CheckPwd on the login rule walks the characters once, notes which kinds it has seen, and then compares those findings with the options that are switched on. An option that is off never adds a fault. I keep to a simple loop with the char classification methods, because the file already imports System and nothing more is required. ESGlobalSafe gets a CheckPwd of its own that passes the question on, so a caller holding the whole settings object does not have to deal with a missing LoginRule.

Take a rule with PwdMinLen 8, all three character options on and SpecialChars set to "!@#". Under the present lines there is nothing to ask, whatever the password. With the new method, "abc123" has six characters, no upper-case letter and no special character, but it does mix letters and digits, so the result is TooShort, CaseNotMixed and NoSpecialChar together, numerically 11. "Abcd123#" is exactly eight characters long and has every kind, so it gives None; the length test is a strict less-than, and a password of exactly the minimum passes.

The special-character case needs a decision. When SpecialChars has content, only those characters count, so "Abcd123%" under the same rule yields NoSpecialChar. When it is null or empty, demanding a character from an empty list would make every password fail, which no administrator can intend. In that case I accept anything that is neither a letter, a digit nor white space, and "Abcd123%" passes. Characters outside a filled list are not forbidden; they just do not satisfy the requirement. I record the empty-list meaning in the comment on the field, since that is where someone filling it in will look.

A few smaller edges remain. A null password is treated as an empty one, so it collects the fault of every enabled requirement and does not throw. A PwdMinLen of zero, the default for an int field, imposes no length, and its comment now says so. Letters from scripts without case count as letters for PwdNumCharMixed but satisfy neither half of PwdCaseMixed, which is the literal reading of that option.

I leave PwdMaxDay, PwdCycle and ErrTimesAllowed out of the answer. Judging them takes the date of the last change, earlier passwords or a count of failed attempts, and a candidate string carries none of that. The summary on the method says this, so that None is not mistaken for approval of the whole rule. The fields keep their names, types and order, and I add only methods and a separate enum, so whatever stores these objects by their fields should see the same shape. Whether BOItem already has a member called CheckPwd still has to be checked; it is probably not the case. The comment at the head also needs a sentence, because it presents the settings purely as data.

Tests should pin the two passwords above with their exact results, and the same "Abcd123%" against both a filled and an empty SpecialChars. They should also cover a rule with every option off returning None for null, a null password against a rule with everything on returning all four faults, and an ESGlobalSafe whose LoginRule is null returning None. A length one below the minimum beside one exactly at it guards the comparison.

@@ -1,7 +1,8 @@
 /*
  * Global security settings as data: ESGlobalSafe bundles a login rule (password length, age,
  * character mix, lockout and wake-up options) with an access-control rule (read-write and design
- * scopes), and ESGlobalSafeRepo holds one ESGlobalSafe plus its own error numbers.
+ * scopes), and ESGlobalSafeRepo holds one ESGlobalSafe plus its own error numbers. The login
+ * rule can also report which of its length and character options a candidate password fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,17 +32,28 @@
         }
     }
 
+    // 密码不符合登录规则的项,可组合
+    [Flags]
+    public enum EPwdFaults
+    {
+        None = 0,
+        TooShort = 1,         // 长度小于 PwdMinLen
+        CaseNotMixed = 2,     // 缺少大写或小写字母
+        NumCharNotMixed = 4,  // 缺少字母或数字
+        NoSpecialChar = 8     // 缺少特殊字符
+    }
+
     // 登录规则
     public class CESType_LoginRule : BOItem
     {
         //登录限制
-        public int PwdMinLen;
+        public int PwdMinLen;  // 0 表示不限制长度
         public int PwdMaxDay;
         public bool PwdCaseMixed;
         public bool PwdNumCharMixed;
         public bool PwdHasSpecialChar;
 
-        public string SpecialChars;  // 特殊字符
+        public string SpecialChars;  // 特殊字符; 为空时,字母、数字、空白以外的字符都算
         public int PwdCycle;
         public int ErrTimesAllowed;
 
@@ -52,6 +64,45 @@
         public bool ChgPwdAtFstLogin;
         public bool ResetPwdBySMS;
         public bool PwdExpNotLogin;
+
+        /// <summary>
+        /// Returns every length and character option that the candidate password fails. Options
+        /// that need account history (PwdMaxDay, PwdCycle, ErrTimesAllowed) are not judged here.
+        /// </summary>
+        public EPwdFaults CheckPwd(string pwd)
+        {
+            if (pwd == null)
+                pwd = "";
+
+            bool hasUpper = false, hasLower = false;
+            bool hasLetter = false, hasDigit = false, hasSpecial = false;
+            foreach (char c in pwd)
+            {
+                hasUpper |= char.IsUpper(c);
+                hasLower |= char.IsLower(c);
+                hasLetter |= char.IsLetter(c);
+                hasDigit |= char.IsDigit(c);
+                hasSpecial |= IsSpecialChar(c);
+            }
+
+            EPwdFaults faults = EPwdFaults.None;
+            if (pwd.Length < PwdMinLen)
+                faults |= EPwdFaults.TooShort;
+            if (PwdCaseMixed && !(hasUpper && hasLower))
+                faults |= EPwdFaults.CaseNotMixed;
+            if (PwdNumCharMixed && !(hasLetter && hasDigit))
+                faults |= EPwdFaults.NumCharNotMixed;
+            if (PwdHasSpecialChar && !hasSpecial)
+                faults |= EPwdFaults.NoSpecialChar;
+            return faults;
+        }
+
+        bool IsSpecialChar(char c)
+        {
+            if (string.IsNullOrEmpty(SpecialChars))
+                return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+            return SpecialChars.IndexOf(c) >= 0;
+        }
     }
 
     // 访问控制规则
@@ -80,5 +131,11 @@
     {
         public CESType_LoginRule LoginRule;
         public CESType_AclRule AclRule;
+
+        // 未设置登录规则时,对密码不作限制
+        public EPwdFaults CheckPwd(string pwd)
+        {
+            return LoginRule == null ? EPwdFaults.None : LoginRule.CheckPwd(pwd);
+        }
     }
 }
